The low-stage refrigerant saturation dialog sets up its five table columns in a long-winded way. Each column has its own private field, its own construction line, a slot in an array handed to the list, and a separate block of comments and assignments for its caption and width. The four refrigerant columns share the same width, and that value is repeated four times. The column layout should be stated once and compactly, with the same captions, widths and order. The localized first header and everything else the dialog shows must stay exactly as they are.

Today the dialog declares five `ColumnHeader` fields: `colSaturationTemp`, `colR13`, `colR23`, `colR503` and `colR508`. `InitializeComponent` constructs each one and passes all five to `listInfo.Columns.AddRange`. Further down, it gives each header a three-line comment banner plus a `Text` and a `Width` assignment. Describing a single column (a caption and a width) therefore touches four separate places in the class. Adding another refrigerant, or changing the shared width of the pressure columns, means keeping those four places in step by hand.

None of the fields is used for anything beyond being built and configured. The constructor reaches the first header through `listInfo.Columns[0]`, not through `colSaturationTemp`, to replace the English caption with `Lang.GetString("SAT_TEMP")`. The fields are private, so nothing outside the class can rely on them either. Callers only construct the dialog and dispose it.

`ListView.ColumnHeaderCollection` already has `Add(string text, int width)`, which creates the header, sets both properties and appends it in one call. I plan to use it at the point where `AddRange` runs now. The saturation column comes first as `Add("Saturation Temp", 119)`. The four refrigerant columns follow from a small loop over the names "R13", "R23", "R503" and "R508", each added with width 65. That states the shared width once and makes the column order read directly from the array. I prefer this to keeping the fields and only merging the configuration blocks, because the fields carry no information of their own. Keeping them would leave three of the four redundant places in place. I also considered a helper method that takes a caption and a width. That would only wrap the existing `Add` overload, so it buys nothing.

Once the columns are created this way, the five field declarations, the five `new ColumnHeader()` lines, the `AddRange` array and the five per-column configuration blocks all go away. `listInfo` itself stays a field, as does everything about the list: anchor, font, full-row selection, non-clickable header style, rows, location, size and details view. The close button and the form properties are outside the change.

Ordering matters in one respect. The constructor indexes `Columns[0]` after `InitializeComponent` returns, so the saturation column must still be the first one added. It is, because it is added before the loop. Columns are still added before `Items.AddRange`, as they are now, so the rows still map their sub-items onto the same columns. Today the widths are assigned after the rows go in; with `Add` they are fixed at creation. A `ListView` in details view does not care which comes first, so the final layout is the same. Alignment is unaffected, because the current headers never set `TextAlign` and `Add(string, int)` uses the same left alignment by default.

Here is an example. Today column 0 is created empty, gets "Saturation Temp" and width 119 later in `InitializeComponent`, and the constructor then overwrites its caption with the `SAT_TEMP` string. After the change, column 0 is created with "Saturation Temp" and 119 in one step, and the constructor overwrites the caption exactly as before. Column 3 today is `colR503`, captioned "R503" with width 65. After the change it is the third pass of the loop, captioned "R503" with width 65, at the same index. Short rows such as "84°F / 28.9°C" with a single pressure value still fill only the first two columns and leave the others blank, because the rows themselves are untouched.

Disposal does not change. The headers were never registered with `components`. They belong to the `ListView` both before and after, so disposing the form disposes them along with the list. The comment in the constructor about `InitializeComponent` creating the columns and setting the English header text stays true, and so does the class comment about localizing only the first header.

A test should pin down the resulting column layout after constructing the dialog. It should check that `listInfo.Columns.Count` is 5, that index 0 has width 119 and carries the localized `SAT_TEMP` text, and that indices 1 to 4 read "R13", "R23", "R503" and "R508", each with width 65. It should also check that the item count and the sub-items of the first and last rows are unchanged.

@@ -12,11 +12,6 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private ListView listInfo;
-		private ColumnHeader colSaturationTemp;
-		private ColumnHeader colR13;
-		private ColumnHeader colR23;
-		private ColumnHeader colR503;
-		private ColumnHeader colR508;
 		private Button btnClose;
 		public LowStageRefrigInfoDlg()
 		{
@@ -41,11 +36,6 @@
 		private void InitializeComponent()
 		{
 			listInfo = new ListView();
-			colSaturationTemp = new ColumnHeader();
-			colR13 = new ColumnHeader();
-			colR23 = new ColumnHeader();
-			colR503 = new ColumnHeader();
-			colR508 = new ColumnHeader();
 			btnClose = new Button();
 			this.SuspendLayout();
 			// 
@@ -54,12 +44,11 @@
 			this.listInfo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right));
-			this.listInfo.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-																					   this.colSaturationTemp,
-																					   this.colR13,
-																					   this.colR23,
-																					   this.colR503,
-																					   this.colR508});
+			this.listInfo.Columns.Add("Saturation Temp", 119);
+			foreach (string refrigerant in new string[] { "R13", "R23", "R503", "R508" })
+			{
+				this.listInfo.Columns.Add(refrigerant, 65);
+			}
 			this.listInfo.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
 			this.listInfo.FullRowSelect = true;
 			this.listInfo.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
@@ -437,31 +426,6 @@
 			this.listInfo.Size = new System.Drawing.Size(397, 191);
 			this.listInfo.TabIndex = 0;
 			this.listInfo.View = System.Windows.Forms.View.Details;
-			// 
-			// colSaturationTemp
-			// 
-			this.colSaturationTemp.Text = "Saturation Temp";
-			this.colSaturationTemp.Width = 119;
-			// 
-			// colR13
-			// 
-			this.colR13.Text = "R13";
-			this.colR13.Width = 65;
-			// 
-			// colR23
-			// 
-			this.colR23.Text = "R23";
-			this.colR23.Width = 65;
-			// 
-			// colR503
-			// 
-			this.colR503.Text = "R503";
-			this.colR503.Width = 65;
-			// 
-			// colR508
-			// 
-			this.colR508.Text = "R508";
-			this.colR508.Width = 65;
 			// 
 			// btnClose
 			//
